The string block has 28 slots reserved for the labels of outputs 4 through 31, slots 112 to 139, but nothing in the class holds them. When a block is loaded from a device, those labels are thrown away. When the block is sent back, every one of those slots goes out empty, which wipes the device's output names.

These labels should be readable and editable like the other arrays, under the name Outputs_4_31. They should survive a read followed by a write unchanged. A configuration that never set them must still pack as it does today.

The block is a fixed table of 256 terminated strings after an 8-byte header. OnRead starts every slot as an empty string and overwrites only the mapped ones. OnWrite parses all 256 slots and copies back only the same mapped indices. The class declares STRING_INDEX_OUT_4 = 112 and STRING_INDEX_OUT_31 = 139, so the layout plainly reserves a run of slots for output labels beyond the first four. No property reads or writes that run.

The effect shows up in both directions. OnWrite reads slots 112 to 139 into the local strings array and then drops them. OnRead always emits those slots as empty, because nothing overwrites the empty string placed there first. A round trip therefore loses data: load from the device, then send back, and the device's labels for outputs 4 to 31 come back blank. That is the real gap. The slots exist in the protocol, and the object model has no way to carry them.

The class already has a pattern for exactly this case. Temps_5_31 covers 27 slots starting at STRING_INDEX_TELEM_5, with a public count constant, a field, a property, allocation in the constructor, a fill loop in OnFactory, and one copy loop in each of OnRead and OnWrite. I follow the same shape with a new array Outputs_4_31.

I derive its count from the two existing constants as STRING_INDEX_OUT_31 - STRING_INDEX_OUT_4 + 1, which is 28. The copy loops index from STRING_INDEX_OUT_4, so the range is stated in one place and agrees with the slot map. A public const built from private consts is legal, because only the value is exposed. I make the count public like TEMP_COUNT_5_31 so callers can size their loops against it.

I considered widening the existing Outputs array from 4 to 32 entries instead. That would not work. Outputs maps to slots 18 to 21, and the next 28 labels live at 112, so one array cannot map to consecutive slots from a single base. Widening would also change what a caller gets for Outputs.Length and how XML saved today deserializes. A separate array keeps Outputs exactly as it is.

One edge matters more than the rest. OnRead calls s.Length on every slot, so a null entry throws. The existing arrays start with null entries and depend on OnFactory or OnWrite to fill them. The program also probably builds this object through XML deserialization, since the type is registered with XmlInclude. Elsewhere the configuration code patches null entries of Temps_5_31 to "" after loading, which suggests that array ran into this very problem. A configuration saved without the new element would leave the constructor's array in place. If that array held nulls, the first OnRead would fail.

To avoid that, the constructor fills the new array with "" right after allocating it. Old data then packs each of the 28 slots as a lone terminator, exactly as today. I correct the constructor's summary, because it currently says only the four balance strings start as empty. I leave the other arrays' initial nulls alone, because changing them is not part of this task.

OnFactory gains a loop that sets all 28 entries to "", matching what it does for every other array. A factory block then packs slots 112 to 139 as single zero bytes, byte for byte the same as now. OnRead gains one loop that copies Outputs_4_31[i] into strings[STRING_INDEX_OUT_4 + i]. I place it after the Temps_5_31 loop. Order among these loops does not matter, because the slot ranges do not overlap: 36 to 111 for Shls, 112 to 139 for the new labels, and 140 to 166 for telemetry. OnWrite gains the mirror loop that copies each slot back into the property.

Here is an example with the present lines. Suppose Outputs_4_31 existed and held "Gate" at index 0. It would be ignored, and slot 112 would pack as one zero byte. With the new lines, slot 112 packs as "Gate" plus its terminator, five bytes, and every later slot shifts four bytes further into the buffer. In the other direction, take an incoming buffer whose slot 139 reads "Pump". Today that string is parsed and discarded. After the change, Outputs_4_31[27] becomes "Pump", and a following OnRead emits it at slot 139 again.

Longer labels make the packed block larger. Truncation to Size is already handled: the buffer is cut and its last byte zeroed. Nothing new is needed there, though a device full of long labels now reaches that limit sooner. On a short incoming buffer, OnWrite already reads all 256 slots regardless. The new loop only reads entries that the parse has already filled, so it adds no new bounds risk. What GetString returns past the end of the buffer is probably an empty string, and that behaviour is unchanged.

Callers see a new public property and a new public constant, and nothing else moves. Outputs, Temps_5_31, the balance strings, OnSetVerDevice and the header are untouched. The XML form of a saved configuration gains an Outputs_4_31 element, which is additive, and older files without it still load. On the wire, a block whose new labels are all empty is identical to today's. The only visible protocol difference is that labels the device already stores now survive a round trip instead of being blanked.

A test should pin down several things. A factory-initialised block packs slots 112 to 139 as 28 single zero bytes. A freshly constructed block, with OnFactory never called, still holds an empty string in every Outputs_4_31 entry. A buffer carrying distinct strings in slots 112, 125 and 139 round-trips through OnWrite and OnRead with those strings in the same places. Slots 111 and 140 must still come from Shls and Temps_5_31, to prove the boundaries are exact.

@@ -27,6 +27,11 @@
         /// </summary>
         public const int TEMP_COUNT = 5;
         public const int TEMP_COUNT_5_31 = 27;
+        /// <summary>
+        /// OUTPUT_COUNT_4_31 covers the 28 slots from STRING_INDEX_OUT_4 through
+        /// STRING_INDEX_OUT_31, which is 112 through 139.
+        /// </summary>
+        public const int OUTPUT_COUNT_4_31 = STRING_INDEX_OUT_31 - STRING_INDEX_OUT_4 + 1;
         private const int RAZDEL_COUNT = 8;
         /// <summary>
         /// Starting at slot 36, the 76 entries fill slots 36 through 111.
@@ -94,6 +99,7 @@
         private string[] _razdels;
         private string[] _shls;
         private string[] _temps_5_31;
+        private string[] _outputs_4_31;
 
         public byte[] Reserved
         {
@@ -245,11 +251,28 @@
             }
         }
 
+        /// <summary>
+        /// Labels of outputs 4 through 31, mapped to slots STRING_INDEX_OUT_4 + i.
+        /// </summary>
+        public string[] Outputs_4_31
+        {
+            get
+            {
+                return _outputs_4_31;
+            }
+            set
+            {
+                _outputs_4_31 = value;
+            }
+        }
+
 
         /// <summary>
         /// Allocates each array at its fixed count but leaves Device and the array entries null;
-        /// only the four balance strings start as empty. OnRead reads the Length of every slot
-        /// string, so OnFactory or OnWrite must fill the entries before the first OnRead.
+        /// only the four balance strings and the entries of Outputs_4_31 start as empty, so a
+        /// configuration that carries no Outputs_4_31 entries still packs. OnRead reads the Length
+        /// of every slot string, so OnFactory or OnWrite must fill the other entries before the
+        /// first OnRead.
         /// </summary>
         public DeviceBlockStrings()
             : base(DeviceBlockBaseTyp.Strings)
@@ -261,6 +284,11 @@
             Razdels = new string[RAZDEL_COUNT];
             Shls = new string[SHL_COUNT];
             Temps_5_31 = new string[TEMP_COUNT_5_31];
+            Outputs_4_31 = new string[OUTPUT_COUNT_4_31];
+            for (int i = 0; i < OUTPUT_COUNT_4_31; i++)
+            {
+                Outputs_4_31[i] = "";
+            }
 
             BalanceIndexWordNet1 = "";
             BalanceIndexMinusNet1 = "";
@@ -301,6 +329,10 @@
             for (int i = 0; i < TEMP_COUNT_5_31; i++)
             {
                 Temps_5_31[i] = "";
+            }
+            for (int i = 0; i < OUTPUT_COUNT_4_31; i++)
+            {
+                Outputs_4_31[i] = "";
             }
 
             BalanceIndexWordNet1 = "";
@@ -355,6 +387,10 @@
             {
                 strings[STRING_INDEX_TELEM_5 + i] = Temps_5_31[i];
             }
+            for (int i = 0; i < OUTPUT_COUNT_4_31; i++)
+            {
+                strings[STRING_INDEX_OUT_4 + i] = Outputs_4_31[i];
+            }
 
             // The header is one version byte followed by the reserved bytes, so the first string
             // starts at byte 8.
@@ -435,6 +471,10 @@
             {
                 Temps_5_31[i] = strings[STRING_INDEX_TELEM_5 + i];
             }
+            for (int i = 0; i < OUTPUT_COUNT_4_31; i++)
+            {
+                Outputs_4_31[i] = strings[STRING_INDEX_OUT_4 + i];
+            }
 
             return true;
         }
